When only audited values are loaded from settlement data, a row is marked Redundant until a compare finds its submitted row. Nothing on the row's audit data completes that step. Running the load again with the submitted row leaves the mark in place, and on bill items it also overwrites the in-contract and special flags. For every row kind whose load sets this mark, a compare should be able to attach a found submitted row with the state it decided on, and later give that match up again. Audited values and flags must survive both, and loading must behave as it does today.

The load in these classes, SetJsData, does up to three things. With options.IsSs it copies the settlement values into the "Ss" entry and stamps that copy with model.Id through DbShSsId. With options.IsSh it copies the same settlement values into "Sh". When IsSs is off it sets DbShState to Redundant. The comment in the bill item version says why: such a row stands unmatched until a compare finds its submitted row.

That comment describes a life cycle of which the code covers only the first half. The state goes to Redundant here, but SetJsData has no branch that moves it anywhere else. A compare that does find the submitted row has to write the copy, the id and the state itself, and it has to know which dictionary key and which id field to use.

The tempting shortcut is to call SetJsData a second time, passing the submitted row as model with IsSs on and IsSh off. Suppose the audited row has id 7 and the submitted row id 12. The first call, with only IsSh on, gives an "Sh" copy of row 7 and the state Redundant. The second call gives an "Ss" copy with DbShSsId 12, which is right, but the last condition is false, so DbShState stays Redundant. The row now holds its submitted values and still claims to have none.

On bill items the shortcut does further harm. SetJsData assigns IsHtn and IsSpecial from model.GetJsExpand() before it looks at any option. If row 7 has IsHtn true and row 12 has it false, the second call turns the flag false on the audited row. Attaching a submitted row should not reclassify the audited one.

The opposite direction is just as loose. If a matched row is loaded again with only IsSh on, the state becomes Redundant, but that path writes nothing to "Ss". The earlier submitted copy, with DbShSsId 12, stays beside a state that says there is no match. A compare that wants to withdraw a pairing needs both halves to move together.

So I want two operations on each of these classes. MatchSs takes the submitted row and the state the compare has settled on, writes the "Ss" copy and sets DbShState. ReleaseSs puts a blank copy under "Ss" and sets DbShState back to Redundant. Neither touches "Sh", and in the bill item class neither touches IsHtn or IsSpecial.

I make the state a parameter instead of choosing one. The only state this code names is Redundant, and whether a found pair counts as equal, changed or something else depends on comparing values, which is the compare's work. Guessing a value here, or falling back on the enum's default, would bury a decision in the wrong place. A caller could pass Redundant to MatchSs, which makes little sense, but I see no reason to police that.

I also consider changing SetJsData itself, so that turning IsSs on would clear the mark and turning it off would blank "Ss". I decide against it. A caller may load submitted and audited values in two separate calls, and blanking "Ss" in the second would throw away what the first stored. The load therefore keeps its present results for every combination of the two options, including the Redundant mark when both are off.

What I do move is the copying of the submitted values. The load and the match need exactly the same three steps: convert with CommonCopy.To, set DbShSsId, store under "Ss". I put them in a private CopySs on each class, which receives the row and its already fetched settlement values. SetJsData still calls GetJsCommon once at the top and hands the result over, so the load reads the settlement values no more often than before.

A common generic parent for all of these classes would remove more repetition, and it crosses my mind because the bodies differ only in their types. It would need constraints that fit AbsJsshExpandBase and CommonCopy.To, and probably some shared type that exposes DbShSsId. That is a restructuring of the hierarchy and not something a compare needs, so I keep the existing shape, with each class spelling out its own types.

For ids 7 and 12 the new path runs like this. The audited-only load gives "Sh" from row 7 and Redundant, as now. MatchSs with row 12 and the compare's state gives an "Ss" copy with DbShSsId 12 and that state, while IsHtn stays true as row 7 had it. ReleaseSs then leaves a blank "Ss" without row 12's id, the state Redundant, and the same "Sh" as after the load.

Matching a second time against another row, say id 15, replaces the whole "Ss" entry, so nothing from row 12 lingers. The price is that anything written onto the old submitted copy afterwards goes too, which seems right, since it belonged to the other pairing. For the release I store a fresh object instead of removing the key, because assigning an entry is how these classes already write the dictionary. If some reader treats the mere presence of "Ss" as proof of a match, it would need to look at DbShState instead; that still has to be checked.

Existing callers keep compiling, since no signature changes and the new methods only add to the classes. MatchDezcHelper fills the submitted side of quota compositions by hand through GetSsCommon and sets DbShSsId there. I leave that route alone, because this work concerns the rows that the load marks as Redundant. No new property appears, so I expect saved data to keep its shape: the same entries under the same keys.

Tests should pin the sequence for each row kind: load audited only, match, release, checking DbShSsId and DbShState after each step and that the "Sh" entry is the same object throughout. Bill items need one more case, where the two rows differ in IsHtn and IsSpecial and the audited row's flags survive the match. A last group should run SetJsData over all four combinations of IsSs and IsSh, confirming that the entries written and the resulting state are what they are today.

@@ -34,16 +34,32 @@
         {
             ZhysJsCommon js = model.GetJsCommon();
             (IsHtn, IsSpecial) = (model.GetJsExpand().IsHtn, model.GetJsExpand().IsSpecial);
-            if (options.IsSs)
-            {
-                var ss = CommonCopy.To<ZhysShCommon>(js);
-                ss.DbShSsId = model.Id;
-                DataDictionary["Ss"] = ss;
-            }
+            if (options.IsSs) CopySs(model, js);
             if (options.IsSh) DataDictionary["Sh"] = CommonCopy.To<ZhysShCommon>(js);
             // audited values without submitted ones: the row stands unmatched until a compare finds its submitted row
             if (!options.IsSs) DbShState = EnumDbShState.Redundant;
         }
+
+        /// <summary>A compare found the submitted row: its settlement values become the submitted values and the row takes the compare's state. The audited values, IsHtn and IsSpecial stay.</summary>
+        public void MatchSs(ZaoJia_GC_Zhys ssModel, EnumDbShState state)
+        {
+            CopySs(ssModel, ssModel.GetJsCommon());
+            DbShState = state;
+        }
+
+        /// <summary>The match is given up: the submitted values are blank and the row stands unmatched again. The audited values, IsHtn and IsSpecial stay.</summary>
+        public void ReleaseSs()
+        {
+            DataDictionary["Ss"] = new ZhysShCommon();
+            DbShState = EnumDbShState.Redundant;
+        }
+
+        private void CopySs(ZaoJia_GC_Zhys ssModel, ZhysJsCommon js)
+        {
+            var ss = CommonCopy.To<ZhysShCommon>(js);
+            ss.DbShSsId = ssModel.Id;
+            DataDictionary["Ss"] = ss;
+        }
     }
 
     /// <summary>Where a other-items row keeps its audited ("Sh"), submitted ("Ss"), contract ("SsHt") and round copies.</summary>
@@ -66,14 +82,30 @@
         public void SetJsData(ZaoJia_GcBase gc, ZaoJia_GC_Qtxm model, JsDataToShOptions options)
         {
             QtxmJsCommon js = model.GetJsCommon();
-            if (options.IsSs)
-            {
-                var ss = CommonCopy.To<QtxmShCommon>(js);
-                ss.DbShSsId = model.Id;
-                DataDictionary["Ss"] = ss;
-            }
+            if (options.IsSs) CopySs(model, js);
             if (options.IsSh) DataDictionary["Sh"] = CommonCopy.To<QtxmShCommon>(js);
             if (!options.IsSs) DbShState = EnumDbShState.Redundant;
+        }
+
+        /// <summary>A compare found the submitted row: its settlement values become the submitted values and the row takes the compare's state. The audited values stay.</summary>
+        public void MatchSs(ZaoJia_GC_Qtxm ssModel, EnumDbShState state)
+        {
+            CopySs(ssModel, ssModel.GetJsCommon());
+            DbShState = state;
+        }
+
+        /// <summary>The match is given up: the submitted values are blank and the row stands unmatched again. The audited values stay.</summary>
+        public void ReleaseSs()
+        {
+            DataDictionary["Ss"] = new QtxmShCommon();
+            DbShState = EnumDbShState.Redundant;
+        }
+
+        private void CopySs(ZaoJia_GC_Qtxm ssModel, QtxmJsCommon js)
+        {
+            var ss = CommonCopy.To<QtxmShCommon>(js);
+            ss.DbShSsId = ssModel.Id;
+            DataDictionary["Ss"] = ss;
         }
     }
 
@@ -97,14 +129,30 @@
         public void SetJsData(ZaoJia_GcBase gc, ZaoJia_GC_Zlje model, JsDataToShOptions options)
         {
             ZljeJsCommon js = model.GetJsCommon();
-            if (options.IsSs)
-            {
-                var ss = CommonCopy.To<ZljeShCommon>(js);
-                ss.DbShSsId = model.Id;
-                DataDictionary["Ss"] = ss;
-            }
+            if (options.IsSs) CopySs(model, js);
             if (options.IsSh) DataDictionary["Sh"] = CommonCopy.To<ZljeShCommon>(js);
             if (!options.IsSs) DbShState = EnumDbShState.Redundant;
+        }
+
+        /// <summary>A compare found the submitted row: its settlement values become the submitted values and the row takes the compare's state. The audited values stay.</summary>
+        public void MatchSs(ZaoJia_GC_Zlje ssModel, EnumDbShState state)
+        {
+            CopySs(ssModel, ssModel.GetJsCommon());
+            DbShState = state;
+        }
+
+        /// <summary>The match is given up: the submitted values are blank and the row stands unmatched again. The audited values stay.</summary>
+        public void ReleaseSs()
+        {
+            DataDictionary["Ss"] = new ZljeShCommon();
+            DbShState = EnumDbShState.Redundant;
+        }
+
+        private void CopySs(ZaoJia_GC_Zlje ssModel, ZljeJsCommon js)
+        {
+            var ss = CommonCopy.To<ZljeShCommon>(js);
+            ss.DbShSsId = ssModel.Id;
+            DataDictionary["Ss"] = ss;
         }
     }
 
@@ -128,14 +176,30 @@
         public void SetJsData(ZaoJia_GcBase gc, ZaoJia_GC_Zygczg model, JsDataToShOptions options)
         {
             ZygczgjJsCommon js = model.GetJsCommon();
-            if (options.IsSs)
-            {
-                var ss = CommonCopy.To<ZygczgjShCommon>(js);
-                ss.DbShSsId = model.Id;
-                DataDictionary["Ss"] = ss;
-            }
+            if (options.IsSs) CopySs(model, js);
             if (options.IsSh) DataDictionary["Sh"] = CommonCopy.To<ZygczgjShCommon>(js);
             if (!options.IsSs) DbShState = EnumDbShState.Redundant;
+        }
+
+        /// <summary>A compare found the submitted row: its settlement values become the submitted values and the row takes the compare's state. The audited values stay.</summary>
+        public void MatchSs(ZaoJia_GC_Zygczg ssModel, EnumDbShState state)
+        {
+            CopySs(ssModel, ssModel.GetJsCommon());
+            DbShState = state;
+        }
+
+        /// <summary>The match is given up: the submitted values are blank and the row stands unmatched again. The audited values stay.</summary>
+        public void ReleaseSs()
+        {
+            DataDictionary["Ss"] = new ZygczgjShCommon();
+            DbShState = EnumDbShState.Redundant;
+        }
+
+        private void CopySs(ZaoJia_GC_Zygczg ssModel, ZygczgjJsCommon js)
+        {
+            var ss = CommonCopy.To<ZygczgjShCommon>(js);
+            ss.DbShSsId = ssModel.Id;
+            DataDictionary["Ss"] = ss;
         }
     }
 
@@ -159,14 +223,30 @@
         public void SetJsData(ZaoJia_GcBase gc, ZaoJia_GC_Jrg model, JsDataToShOptions options)
         {
             JrgJsCommon js = model.GetJsCommon();
-            if (options.IsSs)
-            {
-                var ss = CommonCopy.To<JrgShCommon>(js);
-                ss.DbShSsId = model.Id;
-                DataDictionary["Ss"] = ss;
-            }
+            if (options.IsSs) CopySs(model, js);
             if (options.IsSh) DataDictionary["Sh"] = CommonCopy.To<JrgShCommon>(js);
             if (!options.IsSs) DbShState = EnumDbShState.Redundant;
+        }
+
+        /// <summary>A compare found the submitted row: its settlement values become the submitted values and the row takes the compare's state. The audited values stay.</summary>
+        public void MatchSs(ZaoJia_GC_Jrg ssModel, EnumDbShState state)
+        {
+            CopySs(ssModel, ssModel.GetJsCommon());
+            DbShState = state;
+        }
+
+        /// <summary>The match is given up: the submitted values are blank and the row stands unmatched again. The audited values stay.</summary>
+        public void ReleaseSs()
+        {
+            DataDictionary["Ss"] = new JrgShCommon();
+            DbShState = EnumDbShState.Redundant;
+        }
+
+        private void CopySs(ZaoJia_GC_Jrg ssModel, JrgJsCommon js)
+        {
+            var ss = CommonCopy.To<JrgShCommon>(js);
+            ss.DbShSsId = ssModel.Id;
+            DataDictionary["Ss"] = ss;
         }
     }
 
@@ -190,14 +270,30 @@
         public void SetJsData(ZaoJia_GcBase gc, ZaoJia_GC_Zcbfwf model, JsDataToShOptions options)
         {
             ZcbfwfJsCommon js = model.GetJsCommon();
-            if (options.IsSs)
-            {
-                var ss = CommonCopy.To<ZcbfwfShCommon>(js);
-                ss.DbShSsId = model.Id;
-                DataDictionary["Ss"] = ss;
-            }
+            if (options.IsSs) CopySs(model, js);
             if (options.IsSh) DataDictionary["Sh"] = CommonCopy.To<ZcbfwfShCommon>(js);
             if (!options.IsSs) DbShState = EnumDbShState.Redundant;
+        }
+
+        /// <summary>A compare found the submitted row: its settlement values become the submitted values and the row takes the compare's state. The audited values stay.</summary>
+        public void MatchSs(ZaoJia_GC_Zcbfwf ssModel, EnumDbShState state)
+        {
+            CopySs(ssModel, ssModel.GetJsCommon());
+            DbShState = state;
+        }
+
+        /// <summary>The match is given up: the submitted values are blank and the row stands unmatched again. The audited values stay.</summary>
+        public void ReleaseSs()
+        {
+            DataDictionary["Ss"] = new ZcbfwfShCommon();
+            DbShState = EnumDbShState.Redundant;
+        }
+
+        private void CopySs(ZaoJia_GC_Zcbfwf ssModel, ZcbfwfJsCommon js)
+        {
+            var ss = CommonCopy.To<ZcbfwfShCommon>(js);
+            ss.DbShSsId = ssModel.Id;
+            DataDictionary["Ss"] = ss;
         }
     }
 
@@ -221,14 +317,30 @@
         public void SetJsData(ZaoJia_GcBase gc, ZaoJia_GC_Spxcqz model, JsDataToShOptions options)
         {
             SpxcqzJsCommon js = model.GetJsCommon();
-            if (options.IsSs)
-            {
-                var ss = CommonCopy.To<SpxcqzShCommon>(js);
-                ss.DbShSsId = model.Id;
-                DataDictionary["Ss"] = ss;
-            }
+            if (options.IsSs) CopySs(model, js);
             if (options.IsSh) DataDictionary["Sh"] = CommonCopy.To<SpxcqzShCommon>(js);
             if (!options.IsSs) DbShState = EnumDbShState.Redundant;
+        }
+
+        /// <summary>A compare found the submitted row: its settlement values become the submitted values and the row takes the compare's state. The audited values stay.</summary>
+        public void MatchSs(ZaoJia_GC_Spxcqz ssModel, EnumDbShState state)
+        {
+            CopySs(ssModel, ssModel.GetJsCommon());
+            DbShState = state;
+        }
+
+        /// <summary>The match is given up: the submitted values are blank and the row stands unmatched again. The audited values stay.</summary>
+        public void ReleaseSs()
+        {
+            DataDictionary["Ss"] = new SpxcqzShCommon();
+            DbShState = EnumDbShState.Redundant;
+        }
+
+        private void CopySs(ZaoJia_GC_Spxcqz ssModel, SpxcqzJsCommon js)
+        {
+            var ss = CommonCopy.To<SpxcqzShCommon>(js);
+            ss.DbShSsId = ssModel.Id;
+            DataDictionary["Ss"] = ss;
         }
     }
 
@@ -255,14 +367,30 @@
         public void SetJsData(ZaoJia_GcBase gc, ZaoJia_GC_Dwhz model, JsDataToShOptions options)
         {
             DwhzJsCommon js = model.GetJsCommon();
-            if (options.IsSs)
-            {
-                var ss = CommonCopy.To<DwhzShCommon>(js);
-                ss.DbShSsId = model.Id;
-                DataDictionary["Ss"] = ss;
-            }
+            if (options.IsSs) CopySs(model, js);
             if (options.IsSh) DataDictionary["Sh"] = CommonCopy.To<DwhzShCommon>(js);
             if (!options.IsSs) DbShState = EnumDbShState.Redundant;
+        }
+
+        /// <summary>A compare found the submitted row: its settlement values become the submitted values and the row takes the compare's state. The audited values stay.</summary>
+        public void MatchSs(ZaoJia_GC_Dwhz ssModel, EnumDbShState state)
+        {
+            CopySs(ssModel, ssModel.GetJsCommon());
+            DbShState = state;
+        }
+
+        /// <summary>The match is given up: the submitted values are blank and the row stands unmatched again. The audited values stay.</summary>
+        public void ReleaseSs()
+        {
+            DataDictionary["Ss"] = new DwhzShCommon();
+            DbShState = EnumDbShState.Redundant;
+        }
+
+        private void CopySs(ZaoJia_GC_Dwhz ssModel, DwhzJsCommon js)
+        {
+            var ss = CommonCopy.To<DwhzShCommon>(js);
+            ss.DbShSsId = ssModel.Id;
+            DataDictionary["Ss"] = ss;
         }
     }
 
